In the channel connection dialog, Test connection checks only what is stored. Someone who corrects a host and presses Test before Save gets a verdict on the old host, and nothing says so. The Close button drops the same edits, typed passwords included, without a word.

After a test, the notice should also name the fields whose edits are not saved and so were not tested. The Close button should warn once, naming those fields, and close on the next press. With no unsaved edits, both should behave as they do today. Calling Close from code should still close at once.

TestAsync hands the service nothing but _channel.Id, and the comment above that call already admits that edits not yet saved are not part of the test. That comment is only for whoever reads the source. The person at the dialog sees a title made of "Test " and the verdict, and under it either the error or a time. Neither hints that the values on screen and the values tested can differ.

Take a stored sending host of smtp.example.com. The user types mail.example.com over it and presses Test connection. Today, if the stored host answers, the notice is a success with a message such as "Connected at 10:15:00.", and the natural reading is that mail.example.com works. The opposite case is as bad: the stored host is wrong, the typed one is right, and the error looks like a verdict on the correction.

The Close button has the same blind spot. Its Clicked event is wired straight to Close, so a form with a half-finished edit or a newly typed password goes away on one press. Both gaps come from one missing piece: the dialog has no way to say which fields differ from what is stored.

Saving automatically before a test would close the first gap, but it is the wrong trade. A user may test precisely because they are unsure of the new values, and storing them would put them in force for the channel. Testing the unsaved form would need the service to accept a connection rather than an id, which is a change elsewhere. Telling the truth about what was tested fits within this class.

The comparison needs a baseline, and Connection looks like the obvious one. It is not quite right, because the form does not reproduce every stored value exactly. A poll interval of 90.7 seconds shows as 90, so comparing the form with Connection would report an edit nobody made. A warning that appears on an untouched form soon gets ignored.

So I take the baseline from the form itself. At the end of Fill, _filled receives Read(connection), which is the connection as the freshly filled form would give it back. Unsaved later calls Read again over _filled and compares field by field. In the 90.7 case both sides hold 90 seconds and nothing is listed. When the user types 120, the two sides are 90 and 120, and "poll every" is listed.

Going through Read also means that "unsaved" means exactly what Save would send differently. A space typed after the host should not count, provided Read trims the text as its name and use suggest. The cost is that text Read cannot tell apart is not reported either. I accept that, since such an edit would not change what is sent.

The baseline must not be _inbound. That field holds the inbound settings last shown, and its comment says the protocol switch works over it, so it moves along with an unsaved switch. _filled is assigned only in Fill, so switching protocol and having the port move with it leaves the protocol and the receiving port listed as unsaved, which is right. A successful save most likely refills the form, and that would renew the baseline; a test should confirm it.

Passwords cannot be compared, because the stored value is not in the box. Any text in a password box therefore counts as unsaved. The notice gives only the field's name, never what was typed. Host, port, encryption and password exist on both sides of the form, so those names carry "sending" or "receiving"; names such as "mailbox" and "folder" stand alone.

In TestAsync I read the unsaved list before awaiting the service. The list then describes the form at the moment the test began, and a save that finishes meanwhile cannot empty it and make the notice claim too much. The extra line is added to failures as well as successes. With the example above the message becomes "Connected at 10:15:00." followed by a second line, "Not saved, so not tested: sending host." With an untouched form the message is the same as now.

For closing, I route only the button through a new CloseOrWarn. The inherited Close stays as it is, so code that calls it still closes the dialog at once. Any other way out of the dialog, such as a key or a title-bar control if the base class has one, probably goes directly to Close and would not warn; that still has to be checked, and I do not want to override base behaviour on a guess.

The warning has to lapse sensibly. _closeWarned remembers the names already warned about, and the button closes when every unsaved field is among them. An empty list satisfies that trivially, so a clean form closes on the first press. If the user is warned about the sending host and then also edits the folder, the next press warns again, naming both. If they put one of two edits back, the remaining one has been warned about and the press closes. Show clears the list, because a save or test notice replaces the warning on screen; CloseOrWarn therefore sets it after calling Show. I give the warning the Error severity, which the test notice already uses for a failure, instead of assuming another one exists.

The host constructs the dialog with the same four arguments and listens to Saved to show its channels again. Neither the constructor's signature nor that event is touched, so that code carries on unchanged.

Tests should pin down both sides. An untouched form, including one with a fractional poll interval, gives the old test message and closes on one press. An edited sending host puts the extra line in the notice for a passing and a failing test alike. A typed password is listed by name while its text appears nowhere in the notice. On the Close button, I would cover the warning, the second press, a further edit between presses, and a test run between presses, after which the warning must come again.

@@ -3,9 +3,11 @@
  * fills a private Body panel from the given connection. Save reads the form back over the current
  * Connection, passes it and any typed passwords to ChannelService, and on success replaces
  * Connection, refills the form and raises Saved. Test asks the service to connect with the
- * channel's stored connection and writes the returned lines into the transcript. Both end in Show,
- * which opens the notice and re-runs layout, because the notice and transcript change how tall the
- * body wants to be.
+ * channel's stored connection and writes the returned lines into the transcript; its notice also
+ * names the fields whose edits are not saved, since those were not part of the test. The Close
+ * button warns about the same fields once before it closes. All three speak through Show, which
+ * opens the notice and re-runs layout, because the notice and transcript change how tall the body
+ * wants to be.
  */
 using Ixrito.Application;
 using Ixrito.Communications.Application.Channels;
@@ -32,6 +34,11 @@
     /// through to it.
     /// </summary>
     private readonly Body _body;
+    /// <summary>
+    /// The unsaved fields the Close button has warned about, for as long as that warning is the
+    /// notice on screen; empty otherwise.
+    /// </summary>
+    private List<string> _closeWarned = [];
 
     /// <summary>Raised with the stored connection after a save.</summary>
     public event Action<ChannelConnection>? Saved;
@@ -84,7 +91,7 @@
         CloseButton = new Button { Text = "Close", Variant = ButtonVariant.Secondary };
         TestButton = new Button { Text = "Test connection", Variant = ButtonVariant.Secondary };
         SaveButton = new Button { Text = "Save", Variant = ButtonVariant.Primary };
-        CloseButton.Clicked += Close;
+        CloseButton.Clicked += CloseOrWarn;
         // A click handler cannot await, so the Task from TestAsync or SaveAsync is handed to
         // PendingWork.Track instead of being dropped.
         TestButton.Clicked += () => _pending.Track(TestAsync());
@@ -126,18 +133,47 @@
     /// <summary>Connects with the saved connection and shows what was said.</summary>
     public async Task<ConnectionTestResult> TestAsync(CancellationToken ct = default)
     {
+        // Read before the await, so the list describes the form as it stood when the test began
+        // and a save that finishes meanwhile cannot empty it.
+        var unsaved = _body.Unsaved();
         // Only the channel id is passed, so edits not yet saved are not part of the test.
         var result = await _service.TestAsync(_channel.Id, ct).ConfigureAwait(false);
         _body.Transcript.Text = string.Join("\n", result.Lines);
         // The title is "Test " plus the verdict; the message is the error when there is one,
         // otherwise result.At in local time as HH:mm:ss.
-        Show(result.Passed ? InfoBarSeverity.Success : InfoBarSeverity.Error, "Test " + result.Verdict,
-            result.Error ?? $"Connected at {result.At.ToLocalTime():HH:mm:ss}.");
+        var message = result.Error ?? $"Connected at {result.At.ToLocalTime():HH:mm:ss}.";
+        // Said for a failure too: the edit left out may be the very one that mends it.
+        if (unsaved.Count > 0)
+            message += "\nNot saved, so not tested: " + string.Join(", ", unsaved) + ".";
+        Show(result.Passed ? InfoBarSeverity.Success : InfoBarSeverity.Error, "Test " + result.Verdict, message);
         return result;
     }
 
+    /// <summary>
+    /// The Close button: closes at once when nothing would be lost, otherwise names the unsaved
+    /// fields first and closes on the next press. Calling Close itself never warns.
+    /// </summary>
+    private void CloseOrWarn()
+    {
+        var unsaved = _body.Unsaved();
+        // True for an empty list as well. A field edited since the warning is not in
+        // _closeWarned, so it is warned about in its turn.
+        if (unsaved.All(_closeWarned.Contains))
+        {
+            Close();
+            return;
+        }
+
+        Show(InfoBarSeverity.Error, "Not saved yet",
+            "Press Close again to drop the changes to: " + string.Join(", ", unsaved) + ".");
+        // Set after Show, which clears it.
+        _closeWarned = unsaved;
+    }
+
     private void Show(InfoBarSeverity severity, string title, string message)
     {
+        // Any new notice takes the place of a close warning, so the next Close has to warn again.
+        _closeWarned = [];
         _body.Notice.Severity = severity;
         _body.Notice.Title = title;
         _body.Notice.Message = message;
@@ -204,6 +240,12 @@
         /// old protocol.
         /// </summary>
         private Inbound? _inbound;
+        /// <summary>
+        /// The form as Read gave it straight after the last fill. Unsaved compares with this and
+        /// not with the stored connection, because the form does not show every value exactly: a
+        /// 90.7-second poll shows as 90, and that is no edit.
+        /// </summary>
+        private ChannelConnection? _filled;
         /// <summary>
         /// True while ShowInbound writes the controls, so the SelectionChanged handlers ignore
         /// changes made by code rather than by the user.
@@ -279,6 +321,49 @@
             Password(OutPassword, _service.Credential(o.Secret, o.SecretHint));
             ShowInbound(connection.In!);
             Password(InPassword, _service.Credential(connection.In!.Secret, connection.In.SecretHint));
+            // Last, when every control holds its filled value. A protocol switch does not come
+            // through here, so it counts as an edit until it is saved.
+            _filled = Read(connection);
+        }
+
+        /// <summary>
+        /// The names of the fields that Save would send differently from what was filled in, in
+        /// the form's order; empty when there is nothing to save. A name found in both columns
+        /// says which side it is on.
+        /// </summary>
+        internal List<string> Unsaved()
+        {
+            var names = new List<string>();
+            if (_filled is null) return names;
+
+            void Check(string name, bool differs)
+            {
+                if (differs) names.Add(name);
+            }
+
+            var now = Read(_filled);
+            var o = now.Out!;
+            var oldOut = _filled.Out!;
+            Check("sending host", o.Host != oldOut.Host);
+            Check("sending port", o.Port != oldOut.Port);
+            Check("sending encryption", o.Encryption != oldOut.Encryption);
+            Check("sending user", o.User != oldOut.User);
+            // The stored password is never in the box, so any text there is a new one.
+            Check("sending password", OutPassword.Text.Length > 0);
+            Check("envelope from", o.EnvelopeFrom != oldOut.EnvelopeFrom);
+
+            var i = now.In!;
+            var oldIn = _filled.In!;
+            Check("protocol", i.Protocol != oldIn.Protocol);
+            Check("receiving host", i.Host != oldIn.Host);
+            Check("receiving port", i.Port != oldIn.Port);
+            Check("receiving encryption", i.Encryption != oldIn.Encryption);
+            Check("mailbox", i.Mailbox != oldIn.Mailbox);
+            Check("receiving password", InPassword.Text.Length > 0);
+            Check("folder", i.Folder != oldIn.Folder);
+            Check("poll every", i.Poll != oldIn.Poll);
+            Check("after fetch", i.AfterFetch != oldIn.AfterFetch);
+            return names;
         }
 
         /// <summary>The stored value is never shown: the box is empty, its placeholder the hint,
